The debug fly camera lets Q and E move it straight through floors and ceilings even when collision is on. Horizontal movement respects the collider, but vertical movement does not. Climbing or sinking while also moving forward is faster than either alone. Vertical movement should stop at geometry like horizontal movement does, and should share the same overall speed limit.

In MoveUpdate the horizontal input is read into a Vector2, capped to length 1, and written into rb.velocity along transform.forward and transform.right. Q and E take a different route. They shift transform.position by Vector3.up * Time.deltaTime * mainSpeed. Moving the transform directly ignores the CapsuleCollider that Start adds when isColliding is true. A camera pressed against a floor with Q held is pushed into it every frame. Against thin geometry it simply tunnels through, and in between the physics engine keeps depenetrating it, so it jitters. The velocity assignment also has no vertical part beyond what a pitched transform.forward contributes. So the only vertical motion from Q and E that the rigidbody ever knows about is whatever depenetration gives it.

The same split breaks the speed cap. The comment above globalDirSize promises that diagonals are not faster, but the cap only sees two axes. Take W and Q held together. Today p is (0, 1), so rb.velocity is transform.forward * 100. Separately, the transform drops by 100 units per second, so the overall speed is about 141. With the vertical keys folded in, the input becomes (0, -1, 1) with magnitude 1.414. That normalises to (0, -0.707, 0.707), and the resulting velocity has length 100. Holding E alone gives (0, 1, 0) and a velocity of Vector3.up * 100. That is the same rate as today, but it is now integrated by physics.

I turn Q and E into a third input axis worth -1, 0 or +1, with both held cancelling out. That axis goes through the existing cap, so the collider sees all movement. I considered keeping the direct transform moves and adding a raycast or sweep before each step. That would duplicate work the rigidbody already does, and it would leave the speed cap inconsistent. The manual Time.deltaTime factor goes away, because the physics step integrates velocity itself. Units per second stay at mainSpeed. Vertical stays world-up rather than transform.up, as Q/E did before, so looking down while pressing E still rises straight up. Analog input below length 1 still keeps its size. The capping comment now mentions the third axis. The velocity comment no longer says "horizontal" and explains that vertical moves are stopped by the collider. The old comment describing the direct transform moves is no longer true, so it goes.

One difference callers may notice: pressing Q or E no longer changes transform.position within the same frame. The change appears after the next physics step, like horizontal movement already does. Anything that finds the "FlyCamera" object and reads its transform right after a key press should allow for that. With isColliding false there is no collider, and the rigidbody still carries the camera freely in all three directions.

A test should pin down three things. Holding E with a ceiling collider above stops the camera below it instead of passing through. Holding W and Q together yields rb.velocity with magnitude mainSpeed rather than a larger combined speed. Holding both Q and E yields no vertical motion.

@@ -89,28 +89,31 @@
         Vector2 p = 
             new Vector2(Input.GetAxis("Horizontal"),//Считать подстановку
             Input.GetAxis("Vertical"));//Считать подстановку
+        // Q lowers and E raises the camera; holding both cancels out.
+        float vertical = 0f;
+        if (Input.GetKey(KeyCode.Q))
+        {
+            vertical -= 1f;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            vertical += 1f;
+        }
+        Vector3 dir = new Vector3(p.x, vertical, p.y);
         // Input length is capped at 1 so diagonals are not faster: (1,1) has length 1.414 and
-        // becomes (0.707, 0.707). Analog input below 1 keeps its size.
-        float globalDirSize = p.magnitude;//Максимальный размер хода
+        // becomes (0.707, 0.707). Analog input below 1 keeps its size. Q/E count as a third
+        // axis, so climbing while moving is not faster either.
+        float globalDirSize = dir.magnitude;//Максимальный размер хода
         if (globalDirSize > 1f)//Если больше единицы
         {
             globalDirSize = 1;
         }
-        p = p.normalized * globalDirSize;//Получить новые данные с учетом скорости
+        dir = dir.normalized * globalDirSize;//Получить новые данные с учетом скорости
 
 
-        // Velocity is overwritten every frame, so horizontal movement stops as soon as input
-        // stops.
-        rb.velocity = transform.forward * p.y * mainSpeed + transform.right * p.x * mainSpeed;
-        if (Input.GetKey(KeyCode.Q)) 
-        { 
-            // Vertical moves set the transform directly instead of going through the rigidbody
-            // velocity.
-            transform.position -= Vector3.up * Time.deltaTime * mainSpeed;
-        }
-        if (Input.GetKey(KeyCode.E))
-        {
-            transform.position += Vector3.up * Time.deltaTime  * mainSpeed;
-        }
+        // Velocity is overwritten every frame, so movement stops as soon as input stops.
+        // Vertical moves go through the rigidbody velocity too, so the collider stops them at
+        // floors and ceilings just like horizontal ones.
+        rb.velocity = (transform.forward * dir.z + transform.right * dir.x + Vector3.up * dir.y) * mainSpeed;
     }
 }
